The data-layer tests check each store once, on one open handle, right after it is written. They never check that the data survives opening the database again. They also leave gaps. The restore test only looks at one setting, not at rows made after the backup. The reset test does not confirm the database is still at the current schema, or that resetting twice gives the same result. No test covers the default backup keys that the program uses when none are handed in. I want these cases pinned so that regressions in persistence, restore and reset show up.

The file tests the SQLite data layer piece by piece. In almost every test, a value is written and then read back through the same repository on the same Db object. That proves the SQL round trip. It does not prove that the file on disk holds what the repository reports. A second Db created in the same temporary directory probably points at the same torvetia.db. Opening it and running the migration runner again is the situation the program meets on every start. No test exercises that today.

The first gap is reopening. The migration test runs the runner twice on one Db and checks user_version and the single row for version 1. It never checks that data written before the second run is still there afterwards. I want a new test that writes a setting and inserts a sale through the first Db. It then builds a second migrated Db the same way the other tests do. It checks that the DbPath is the same, the setting reads "kept", user_version still equals MigrationRunner.AppSchema, version 1 is recorded once, and the sales table holds one row. If the second migration rebuilt tables or re-applied version 1, the sale count or the schema_version count would show it. I reuse the Sale initialiser from the reset test, with SaleNo 1, Status 2, OperatorUserId 1 and TotalCents 100. That insert is known to work on a freshly migrated database without seeding users first.

The settings test sets values directly under a single scope, and makes one boolean read. Two cases are missing. Scopes must really be separate: "Name" set under "App" must read as null under "Other". GetBool must also follow the stored value rather than only the default. I add a read of a missing key with default true, which must give true. Then I overwrite Flag with "0", which must read false with default true. That pins both the overwrite and the string-to-bool reading. Choosing "0" matches the value the backup test already uses to switch the enabled key off, so I expect GetBool to treat it as false.

The pending queue part checks one value applied once. ApplyTo is static, and the existing test discards its PendingSettings instance straight after Set. So the queue clearly lives outside any one instance. What is not pinned is that several queued values, from separate instances and in different scopes, are all applied in one call. After the existing second ApplyTo returns 0, I queue "9600" under DEVICE/Baud and "queued" under App/Name from two fresh instances. Today nothing checks that case. With the new lines, ApplyTo must return 2, both values must read back, and a further ApplyTo must return 0 again. I deliberately do not queue the same key twice. Whether that counts as one or two applied values is a design choice, and the present code does not show it.

The user test ends by blocking ivan's PIN and checking that FindByPin("4321") is null while PinInUse("4321", 0) is true. Those are exactly the facts that must survive a restart. A blocked PIN that came back after reopening would be a real problem at the till. I add a second UserRepository over a newly migrated Db. Through it, the password "secret" still verifies, the PIN still does not log in, the PIN is still in use, and FindByUserName("ivan") still returns the same id that Add handed out. I leave the second argument of PinInUse at 0, as the existing line does. I do not guess what other values of it mean.

The restore test is the most important one to sharpen. At present it changes App/Name to "after", schedules the restore and applies it, then checks that the name reads "before". A restore that only touched the settings table would pass that. I insert a sale after the backup is taken, next to the settings change. After ApplyPendingRestore returns the backup's name, I assert that the sales table is empty again. That shows the whole database file came back, not one table.

In the same test I also call ApplyPendingRestore before RequestRestore. The test starts from a fresh temporary root, so nothing can be pending at that point. The call must return null, and the name must still read "after" straight afterwards. Today the test only checks the null result after a restore has run. That leaves open whether a stray call with nothing scheduled leaves the database alone. The existing comment above RequestRestore describes the setting reading "before" again. I extend it to say that the later sale is gone as well, so it matches the new check.

For the reset test, the existing checks compare the fingerprint of the seeded VAT groups and reports against a fresh database and count zero sales. Two things are missing. The first is whether the database after ResetToEmpty is still at the current schema. If the reset recreated the file without recording the migrations, the next start would either re-run version 1 or fail. The second is whether the reset is repeatable. So after the existing asserts I run MigrationRunner again on the same Db. That run must not throw. user_version must equal AppSchema and version 1 must appear once. Then I call ResetToEmpty a second time with the label "again" and require the fingerprint to equal the fresh one once more.

An example makes the reset gap concrete. Suppose a reset emptied schema_version but left user_version at AppSchema. The present test would pass, because it only reads vat_groups, reports and sales. With the new lines, the COUNT of version 1 would be 0 instead of 1, and the test would fail where it should.

The last gap is the backup keys. The final test sets BackupService.Scope, KeepKey and EnabledKey to "App", "BkKeep" and "BkOn", and checks that Keep 1 leaves one copy and that BkOn 0 makes Run fail. Its finally block puts back "Backup", "Keep" and "Enabled", so those are the defaults the program runs with. Nothing tests the defaults themselves. If they were mistyped, every deployment that never hands in custom keys would silently ignore its retention and enabled settings.

I add a new test just before the custom-keys one that never touches the static keys. It sets Backup/Keep to "1", runs twice and expects a single backup. It then sets Backup/Enabled to "0" and expects Run to fail. Finally it sets App/Enabled to "1" and expects Run still to fail. That last step proves the scope matters and that the enabled flag is not looked up by key name alone. With the current defaults, the third and fourth runs both return a result whose Ok is false.

I considered putting the default-key checks inside the existing custom-keys test, before it changes the statics. That would mix two configurations in one test and make a failure harder to read. A separate test keeps each one simple. Placing it before the custom-keys test does not make it depend on order. Tests in one class run one at a time, and the custom test always restores the defaults in its finally. I also considered giving the reopen checks their own helper, but each use is a single line that builds a repository over a new migrated Db. A helper would hide more than it saves.

The new test runs one backup right after another, just as the existing custom-keys test does, so it assumes nothing new about how backup names are made. I change no existing assertion. Every check stays and only new checks are added, and the one comment I touch is extended to cover the new assertion. No production code changes.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void ReopeningTheDatabaseKeepsItsDataAndSchema()
+    {
+        using var root = new TempRoot();
+        var first = NewDb();
+        new SettingsRepository(first).Set("App", "Name", "kept");
+        new SaleRepository(first).Insert(new Sale { SaleNo = 1, Status = 2, OperatorUserId = 1, OpenedUtc = DateTime.UtcNow, TotalCents = 100 });
+
+        // A second Db in the same directory opens the same file, and migrating it again leaves the
+        // data and the recorded schema as they were.
+        var second = NewDb();
+        Assert.Equal(first.DbPath, second.DbPath);
+        Assert.Equal("kept", new SettingsRepository(second).Get("App", "Name", null));
+        using var c = second.Open();
+        Assert.Equal(MigrationRunner.AppSchema, c.ExecuteScalar<int>("PRAGMA user_version"));
+        Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM schema_version WHERE version = 1"));
+        Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM sales"));
+    }
+
+    [Fact]
     public void NewerSchemaIsRefusedUnlessAdopted()
     {
         using var root = new TempRoot();
@@ -64,6 +83,11 @@
         settings.Set("App", "Flag", "1");
         Assert.Equal("Каса 1", settings.Get("App", "Name", null));
         Assert.True(settings.GetBool("App", "Flag", false));
+        // Values are kept per scope, and a later Set replaces the earlier value.
+        Assert.Null(settings.Get("Other", "Name", null));
+        Assert.True(settings.GetBool("App", "Missing", true));
+        settings.Set("App", "Flag", "0");
+        Assert.False(settings.GetBool("App", "Flag", true));
         // Setting null removes the value, so Get falls back to the default it is given.
         settings.Set("App", "Name", null);
         Assert.Equal("x", settings.Get("App", "Name", "x"));
@@ -74,6 +98,15 @@
         new PendingSettings().Set("DEVICE", "Port", "COM3\tA");
         Assert.Equal(1, PendingSettings.ApplyTo(settings));
         Assert.Equal("COM3\tA", settings.Get("DEVICE", "Port", null));
+        Assert.Equal(0, PendingSettings.ApplyTo(settings));
+
+        // Values queued by separate instances, in different scopes, land in one queue and are
+        // applied together.
+        new PendingSettings().Set("DEVICE", "Baud", "9600");
+        new PendingSettings().Set("App", "Name", "queued");
+        Assert.Equal(2, PendingSettings.ApplyTo(settings));
+        Assert.Equal("9600", settings.Get("DEVICE", "Baud", null));
+        Assert.Equal("queued", settings.Get("App", "Name", null));
         Assert.Equal(0, PendingSettings.ApplyTo(settings));
     }
 
@@ -99,6 +132,13 @@
         users.BlockPin(id);
         Assert.Null(users.FindByPin("4321"));
         Assert.True(users.PinInUse("4321", 0));
+
+        // Users, passwords and the blocked PIN survive opening the database again.
+        var reopened = new UserRepository(NewDb());
+        Assert.True(reopened.VerifyPassword("ivan", "secret"));
+        Assert.Null(reopened.FindByPin("4321"));
+        Assert.True(reopened.PinInUse("4321", 0));
+        Assert.Equal(id, reopened.FindByUserName("ivan").Id);
     }
 
     [Fact]
@@ -113,12 +153,18 @@
         var copy = backup.ListBackups().Single();
 
         settings.Set("App", "Name", "after");
+        new SaleRepository(db).Insert(new Sale { SaleNo = 1, Status = 2, OperatorUserId = 1, OpenedUtc = DateTime.UtcNow, TotalCents = 100 });
+        // Nothing is pending yet, so ApplyPendingRestore returns null and leaves the database alone.
+        Assert.Null(BackupService.ApplyPendingRestore(db.DbPath));
+        Assert.Equal("after", settings.Get("App", "Name", null));
+
         // RequestRestore only schedules the restore. ApplyPendingRestore, run on the database
-        // path, copies the backup back and returns its name, so the setting reads before again. It
-        // returns null once nothing is pending.
+        // path, copies the backup back and returns its name, so the setting reads before again and
+        // the sale made after the backup is gone. It returns null once nothing is pending.
         backup.RequestRestore(copy.FullName, "note");
         Assert.Equal(copy.Name, BackupService.ApplyPendingRestore(db.DbPath));
         Assert.Equal("before", settings.Get("App", "Name", null));
+        using (var c = db.Open()) Assert.Equal(0, c.ExecuteScalar<int>("SELECT COUNT(*) FROM sales"));
         Assert.Null(BackupService.ApplyPendingRestore(db.DbPath));
     }
 
@@ -140,6 +186,37 @@
         new BackupService(db, new SettingsRepository(db)).ResetToEmpty("test");
         Assert.Equal(fresh, Seeded());
         using (var c = db.Open()) Assert.Equal(0, c.ExecuteScalar<int>("SELECT COUNT(*) FROM sales"));
+
+        // The reset database is at the current schema, so migrating it again changes nothing, and
+        // a second reset gives the same seeded rows.
+        new MigrationRunner(db).Run();
+        using (var c = db.Open())
+        {
+            Assert.Equal(MigrationRunner.AppSchema, c.ExecuteScalar<int>("PRAGMA user_version"));
+            Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM schema_version WHERE version = 1"));
+        }
+        new BackupService(db, new SettingsRepository(db)).ResetToEmpty("again");
+        Assert.Equal(fresh, Seeded());
+    }
+
+    [Fact]
+    public void BackupReadsItsSettingsUnderTheDefaultKeys()
+    {
+        using var root = new TempRoot();
+        var db = NewDb();
+        var settings = new SettingsRepository(db);
+        var backup = new BackupService(db, settings);
+        // Without keys handed in, the backup reads Keep and Enabled in the Backup scope. Keeping 1
+        // leaves a single copy after two runs, and Enabled 0 makes Run fail.
+        settings.Set("Backup", "Keep", "1");
+        Assert.True(backup.Run("a").Ok);
+        Assert.True(backup.Run("b").Ok);
+        Assert.Single(backup.ListBackups());
+        settings.Set("Backup", "Enabled", "0");
+        Assert.False(backup.Run("c").Ok);
+        // A value under another scope is not read as the enabled setting.
+        settings.Set("App", "Enabled", "1");
+        Assert.False(backup.Run("d").Ok);
     }
 
     [Fact]
